The neighbour helpers for blocks and map cells only look at the four orthogonal neighbours. This covers the average and maximum land value of the surrounding blocks and the count of adjoining road cells. Code that wants to smooth land values over a whole 3×3 area, or to notice roads that meet a cell only at a corner, has no way to ask for the diagonal neighbours. It would have to repeat these lookups itself. Please make the diagonals available as an opt-in for all three statistics. Every existing call must keep returning exactly what it returns today.

Today getNeiMapValAvg_byx, getNeiMapValMax_byx and getRoadNeighbor each hard-code four lookups, at (by - 1, bx), (by, bx - 1), (by, bx + 1) and (by + 1, bx), or the same four offsets in cell coordinates for roads. The average only counts neighbours whose getMapVal_byx result is 0 or more, so out-of-grid blocks (-1) are skipped. The maximum starts at 0, so -1 never wins. The road count adds one for every neighbour that isRoad reports. None of them can reach the four corners of the 3×3 square around the centre.

That limits them in a concrete way. A block surrounded by cheap blocks on its four sides but expensive ones on its corners gets a low average and a low maximum, even though it sits in an expensive area. A cell touched by roads only diagonally reports zero road neighbours. A caller who wants the fuller picture would have to copy the bounds handling of getMapVal_byx and the counting rules again. That is exactly the logic these helpers exist to hold in one place.

The requirement is to leave every present result alone. The helpers are probably used by the land-value and town-growth logic, and a silent switch to eight neighbours would change how land values spread and where buildings appear. So the existing two-argument signatures stay as they are and simply forward to a new overload with a bool diag set to false. Only callers that pass true get the wider neighbourhood.

I considered rewriting each helper as a loop over an offset table of eight entries, with the count chosen by the flag. It would read neatly, but it replaces every existing body and touches far more lines than the feature needs. It also makes the old four-neighbour path harder to compare against the current code. Instead I keep the four existing blocks exactly as written. After them I add a single guarded section that, when diag is true, walks dy and dx over -1 and +1 in two nested loops. That reaches exactly the four corners (-1,-1), (-1,+1), (+1,-1) and (+1,+1). It never revisits the centre or an orthogonal neighbour, because neither offset can be 0.

Inside that section each helper applies its own existing rule unchanged. The average adds val to sum and increments cnt only when val is 0 or more. The maximum replaces max only when val is greater. The road count increments a when isRoad(getMapTyp(...)) is non-zero. Because the rules are the same, the diagonal neighbours are treated just like the orthogonal ones, including the out-of-range handling. An off-grid corner contributes -1 from getMapVal_byx, or -1 from getMapTyp for roads, and is ignored exactly as an off-grid side is.

The cell-coordinate wrappers need the same option. getNeiMapValAvg_myx and getNeiMapValMax_myx divide by Map.m_bms and delegate to the block versions. I give each a three-argument overload that passes diag through. The two-argument forms now call the block helpers with false explicitly, which is what they effectively did before.

Take a block at (5, 5) whose orthogonal neighbours have values 4, 6, 4 and 6, and whose diagonal neighbours have 12, 0, 4 and 8. Today, and with diag false, the average is 20 / 4 = 5.0 and the maximum is 6. With diag true the average becomes (20 + 24) / 8 = 5.5 and the maximum becomes 12. The 0 on one corner still counts towards cnt, as the existing comment says zero values do.

At the corner block (0, 0) only (0, 1) and (1, 0) are in range, so cnt is 2 with diag false. With diag true only (1, 1) of the four corners is in range, so cnt becomes 3. The other three corners return -1 and are skipped.

The division by zero remains possible in the new path. It needs a grid in which none of the neighbours, diagonals included, is in range, which means a single block. The documented 0 / 0 float result stays the same, and I mention the diagonals in the same summary so the comment still holds.

For getNeiMapValMax_byx the comment about starting at 0 stays true, because the diagonal section uses the same greater-than test. I extend it with a sentence saying the diagonals are only examined when diag is set. A block whose only in-range neighbours are diagonal can now return a positive maximum with diag true, while it still returns 0 with diag false.

For roads, consider a cell at (y, x) with road cells at (y - 1, x), (y, x - 1) and (y - 1, x - 1). The current count is 2, and with diag true it is 3. A cell with roads on all eight sides goes from 4 to 8. I state the two ranges, 0–4 and 0–8, in the comment, which currently says only 0–4.

Nothing outside these helpers has to change. The file header mentions neighbour statistics, so I add a few words there to say they cover the four orthogonal neighbours or all eight on request. That keeps the overview accurate for someone skimming the file. No fields are introduced, since the nested loops carry the offsets, and no other method's behaviour moves. The new loop variables dy and dx are local to the new blocks and clash with nothing in these methods.

A test should pin down that the two-argument forms and the diag false forms agree exactly with the current results for interior, edge and corner blocks. It should check the (5, 5) example above for average 5.5 and maximum 12, and the corner count of 3 for block (0, 0). For roads it should check that a cell with only a diagonal road neighbour returns 0 without diag and 1 with it. A test on a 1×1 block grid would confirm that the average still yields the 0 / 0 float in both modes.

@@ -5,7 +5,8 @@
  * (m_iFZ, m_iFY, m_iFX) toward the target in m_sdwa[12..14] one reduced lattice step at a time. It
  * then either previews the rail with putRail or commits it through addRail, which registers branch
  * points, blocks, signals and land. The remaining methods derive time slots, fonts, land values
- * and neighbour statistics from shared state in m_la, m_sba, m_swa and m_sdwa, and startGame_main1
+ * and neighbour statistics (over the four orthogonal neighbours, or all eight on request) from
+ * shared state in m_la, m_sba, m_swa and m_sdwa, and startGame_main1
  * resets all of these tables for a new game.
  */
 using System;
@@ -1023,14 +1024,23 @@
 	}
 
 	public float getNeiMapValAvg_myx(int my, int mx) {
-		return getNeiMapValAvg_byx(my / Map.m_bms, mx / Map.m_bms);
-	}
-
-	/// <summary>
-	/// Averages only the in-range neighbours among the four, counting zero values; with none in
-	/// range the result is 0 / 0 as a float.
-	/// </summary>
+		return getNeiMapValAvg_byx(my / Map.m_bms, mx / Map.m_bms, false);
+	}
+
+	public float getNeiMapValAvg_myx(int my, int mx, bool diag) {
+		return getNeiMapValAvg_byx(my / Map.m_bms, mx / Map.m_bms, diag);
+	}
+
 	public float getNeiMapValAvg_byx(int by, int bx) {
+		return getNeiMapValAvg_byx(by, bx, false);
+	}
+
+	/// <summary>
+	/// Averages only the in-range neighbours among the four orthogonal ones, plus the four
+	/// diagonal ones when diag is true, counting zero values; with none in range the result is
+	/// 0 / 0 as a float.
+	/// </summary>
+	public float getNeiMapValAvg_byx(int by, int bx, bool diag) {
 		int val;
 		int cnt;
 		int sum;
@@ -1057,15 +1067,30 @@
 			sum = sum + val;
 			++cnt;
 		}
+		if (diag) {
+			for (int dy = -1; dy <= 1; dy += 2) {
+				for (int dx = -1; dx <= 1; dx += 2) {
+					val = getMapVal_byx(by + dy, bx + dx);
+					if (val >= 0) {
+						sum = sum + val;
+						++cnt;
+					}
+				}
+			}
+		}
 		return (float) ((float) sum / (float) cnt);
 	}
 
 	public int getNeiMapValMax_byx(int by, int bx) {
+		return getNeiMapValMax_byx(by, bx, false);
+	}
+
+	public int getNeiMapValMax_byx(int by, int bx, bool diag) {
 		int val;
 		int max;
 
 		// Starts at 0, so out-of-range neighbours (-1) never raise the result and a block with
-		// none gives 0.
+		// none gives 0. The four diagonal neighbours are only looked at when diag is true.
 		max = 0;
 		val = getMapVal_byx(by - 1, bx);
 		if (val > max) {
@@ -1083,11 +1108,25 @@
 		if (val > max) {
 			max = val;
 		}
+		if (diag) {
+			for (int dy = -1; dy <= 1; dy += 2) {
+				for (int dx = -1; dx <= 1; dx += 2) {
+					val = getMapVal_byx(by + dy, bx + dx);
+					if (val > max) {
+						max = val;
+					}
+				}
+			}
+		}
 		return max;
 	}
 
 	public int getNeiMapValMax_myx(int my, int mx) {
-		return getNeiMapValMax_byx(my / Map.m_bms, mx / Map.m_bms);
+		return getNeiMapValMax_byx(my / Map.m_bms, mx / Map.m_bms, false);
+	}
+
+	public int getNeiMapValMax_myx(int my, int mx, bool diag) {
+		return getNeiMapValMax_byx(my / Map.m_bms, mx / Map.m_bms, diag);
 	}
 
 	public int getMapTyp(int y, int x) { // my mx
@@ -1115,9 +1154,14 @@
 	}
 
 	public int getRoadNeighbor(int y, int x) {
+		return getRoadNeighbor(y, x, false);
+	}
+
+	public int getRoadNeighbor(int y, int x, bool diag) {
 		int a = 0;
 
-		// Counts road cells among the four orthogonal neighbours, 0–4.
+		// Counts road cells among the four orthogonal neighbours, 0–4, and also among the four
+		// diagonal ones when diag is true, 0–8.
 		if (isRoad(getMapTyp(y - 1, x)) != 0) {
 			++a;
 		}
@@ -1129,6 +1173,15 @@
 		}
 		if (isRoad(getMapTyp(y, x + 1)) != 0) {
 			++a;
+		}
+		if (diag) {
+			for (int dy = -1; dy <= 1; dy += 2) {
+				for (int dx = -1; dx <= 1; dx += 2) {
+					if (isRoad(getMapTyp(y + dy, x + dx)) != 0) {
+						++a;
+					}
+				}
+			}
 		}
 		return a;
 	}
